When a player finishes a level with many moves left, the end-of-level bonus turns them into points one windrose at a time, and there is no way to hurry it. Twenty spare moves hold the player for more than four seconds, so the better they play, the longer they wait. Let a tap or click during the launches finish the bonus straight away. The final score and the shown move count must come out the same as if the animation had played in full, nothing unused may stay in the scene, and without a tap the pace must stay as it is.

The coroutine scores one move per launch, calling AddPointsForMove and FakeDecreaseMoves, then sits in a fixed WaitForSeconds(0.2f) before the next one. When the launches are done it waits another 0.4 s and runs _callback. Nothing in that path looks at input, so the length of the bonus is purely a function of how many moves are left. That is pleasant for three moves and tedious for twenty, and the delay falls hardest on the players who did best.

The cure has to keep the result identical and shorten only the presentation. Points and the move count are applied per launch, so simply stopping the coroutine on a tap would lose points. Whatever is not yet launched must still go through the same two calls, once per move and in the same order. I put that pair into one small method, ScoreMove, used by both the animated path and the skipped one, so the two cannot drift apart.

I consider speeding up the launches when many moves remain, since the interval is a single number. That changes the pace for everybody, including players who enjoy the show, and still leaves a wait nobody can end. Scoring everything up front and letting the windroses fly as decoration is the other option, but then the counters would no longer fall with each launch. A tap that finishes the rest leaves the normal show alone and puts the choice with the player.

WaitForSeconds cannot be interrupted from inside the coroutine, so the interval becomes a short nested coroutine that advances frame by frame. It adds Time.deltaTime until LaunchInterval is reached, or ends on the first frame where Input.GetMouseButtonDown(0) is true. Both waits follow scaled time, so the cadence stays the same to within a frame. An iterator cannot hand back a value, hence the _skipRequested field, and AddPointsForMoves clears it so that a skip in one run does not leak into a later one on the same controller. The wait yields before it reads input, so a press from the very frame in which the bonus starts is not taken as a skip.

The objects need care as well. Every windrose and explosion is instantiated before the first launch, so a skip leaves pairs that will never fly. Breaking out of the loop alone would abandon them in the scene. ScoreUnlaunchedMoves therefore destroys both members of each remaining pair while it scores the move. It walks the lists up to objects.Count and not RemainingMoves, for the reason the existing comment gives: FakeDecreaseMoves lowers that number on each pass.

Take twenty moves. Today the launches run from 0 to 3.8 s and the callback comes near 4.4 s whatever the player does. With the new lines and a tap at 0.5 s, three windroses have gone at 0, 0.2 and 0.4 s, the wait ends at once, the other seventeen moves are scored in that same frame, and the callback runs near 0.9 s. Either way there are twenty AddPointsForMove calls and twenty FakeDecreaseMoves calls. With three moves and no tap the callback still comes near 1.0 s, and with none it still comes after 0.4 s.

The closing pause stays after a skip, so the player sees the final total for a moment and windroses already in the air get a little more time. A tap just after a launch does leave that last windrose 0.4 s before the callback where it has 0.6 s today. Whether its flight fits in that depends on the windrose itself and should be checked on screen. A tap in the interval after the last launch finds nothing left to score and only cuts that interval short, while one during the closing pause is ignored. The header comment says the callback comes 0.4 s after the last launch, which overlooks the interval that follows that launch, so I reword it along with describing the skip.

Two side effects deserve a look. Skipped moves never pick a target, so GameRandom.Range is called fewer times. If that sequence is shared with the board this is probably harmless once the level is over, but it should be confirmed. The tap is also read globally, so pressing any button on screen during the launches counts as a skip, which seems acceptable here. It relies on Unity's classic Input class, so the project must have that input handling enabled.

A play mode test should start with a known number of moves, trigger the skip part way, and check that both controllers receive exactly one call per move, that the unlaunched objects are gone, and that the callback fires once. A second run on the same controller without a tap should play in full, which pins the reset of the flag. The untouched case with three moves should keep its timing of about one second.

@@ -1,8 +1,9 @@
 /*
  * Turns the moves left at level end into points with an animation. A coroutine, started on the
  * view because coroutines need a MonoBehaviour, launches one flying windrose per remaining move
- * every 0.2 s, adding points and lowering the shown move count on each launch. It calls the stored
- * callback 0.4 s after the last launch.
+ * every 0.2 s, adding points and lowering the shown move count on each launch. A tap or click
+ * during the launches skips the rest of the show: moves not launched yet are scored at once,
+ * without a windrose. Either way the stored callback runs after a closing pause of 0.4 s.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,16 @@
 {
     public class MovesToScoreController : IMovesToScoreController 
     {
+        private const float LaunchInterval = 0.2f;
+        private const float ClosingPause = 0.4f;
+
         private readonly MovesToScoreView _view;
         private readonly IMovesController _movesController;
         private readonly IScoreController _scoreController;
 
         private Action _callback;
+        // Set by WaitForLaunchInterval, because a coroutine cannot return a value.
+        private bool _skipRequested;
 
         public MovesToScoreController(MovesToScoreView view, IMovesController movesController, IScoreController scoreController)
         {
@@ -32,6 +38,7 @@
         public void AddPointsForMoves(Action callback)
         {
             _callback = callback;
+            _skipRequested = false;
             _view.StartCoroutine(AddPointsCoroutine());
         }
 
@@ -42,6 +49,7 @@
             var explosions = new List<GameObject>();
             // Everything is instantiated first. The launch loop then uses objects.Count, not
             // RemainingMoves, because FakeDecreaseMoves lowers RemainingMoves on each pass.
+            // Pairs left unlaunched by a skip are destroyed in ScoreUnlaunchedMoves.
             for (int i = 0; i < _movesController.RemainingMoves; i++)
             {
                 objects.Add(GameObject.Instantiate(_view.WindRosePrefab));
@@ -64,14 +72,46 @@
                 var targetPosition = new Vector3(GameRandom.Range(-200, 200), GameRandom.Range(-200, 200));
                 windRose.Move(targetPosition, null, explosions[i]);
 
-                _scoreController.AddPointsForMove();
-                _movesController.FakeDecreaseMoves();
-                // Example: with 3 moves left, launches happen at 0, 0.2 and 0.4 s and the callback
-                // runs near 1.0 s. With none, no sound plays and the callback runs after 0.4 s.
-                yield return new WaitForSeconds(0.2f);
+                ScoreMove();
+                // Example: with 3 moves left and no tap, launches happen at 0, 0.2 and 0.4 s and the
+                // callback runs near 1.0 s. With none, no sound plays and the callback runs after 0.4 s.
+                yield return _view.StartCoroutine(WaitForLaunchInterval());
+                if (_skipRequested)
+                {
+                    ScoreUnlaunchedMoves(objects, explosions, i + 1);
+                    break;
+                }
             }
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(ClosingPause);
             _callback();
+        }
+
+        // Ends after LaunchInterval or on the first frame with a tap, whichever comes first.
+        private IEnumerator WaitForLaunchInterval()
+        {
+            var elapsed = 0f;
+            while (elapsed < LaunchInterval && !_skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                _skipRequested = Input.GetMouseButtonDown(0);
+            }
+        }
+
+        private void ScoreUnlaunchedMoves(List<GameObject> objects, List<GameObject> explosions, int first)
+        {
+            for (int i = first; i < objects.Count; i++)
+            {
+                GameObject.Destroy(objects[i]);
+                GameObject.Destroy(explosions[i]);
+                ScoreMove();
+            }
+        }
+
+        private void ScoreMove()
+        {
+            _scoreController.AddPointsForMove();
+            _movesController.FakeDecreaseMoves();
         }
     }
 }
